When the beacon setup panel is shorter than its right-hand side bar, the lower buttons are cut off and cannot be reached. Every side bar button should stay reachable at any reasonable panel height, with the collapse and expand images always in view. A panel that is tall enough should look as it does now.

The side bar is a StackPanel, controlPanel, placed directly in m_ControlGrid. A StackPanel gives its children all the height they ask for and has no scrolling of its own, so whatever exceeds the grid's height is simply clipped. Suppose the images need 20 units, the buttons need 700 and the panel is 400 high. Today the bottom 320 units are cut off and the mouse cannot reach them.

A ScrollViewer around the buttons solves this without changing their sizes or order. Wrapping the whole of controlPanel as it stands would be the smallest step, but imagePanel is its first child, so the collapse and expand images would scroll out of sight. I therefore give m_ControlGrid two rows: an Auto row for imagePanel and a star row for the ScrollViewer. In the example, the ScrollViewer gets 380 units for 700 units of buttons, so the user can scroll through the remaining 320. At a height of 900 everything fits, and the images still sit directly above the buttons.

Two defaults of ScrollViewer need attention. Its vertical bar is always visible by default, so I set it to Auto, which keeps the tall case free of a scroll bar. It can also take keyboard focus, which would add an extra tab stop before the buttons, so I set Focusable to false. Horizontal scrolling is disabled by default, which suits a side bar in an auto-sized column. That column becomes wider by the width of the scroll bar while the bar is showing.

The BeaconControlPanel constructor still calls InitializeComponent in the same way, and m_ControlGrid stays the parent of the whole side bar. The collapse and expand handlers probably change only visibility or size, but I still have to check that neither relies on the images and buttons sharing one parent. A test should arrange the panel at a small and a large height, and check that ScrollableHeight is positive in the first case and zero in the second. The file's opening comment describes the side bar, so it should mention the scrolling too.

@@ -1,9 +1,10 @@
 /*
  * Builds the panel's whole layout in code. A two-column grid holds, in its wide left column, a tab
  * control with seven scrolling tree views and a terminology button. Its auto-sized right column
- * holds a side bar of buttons stacked in three group boxes. InitializeComponent runs once only,
- * because _contentLoaded is checked. CreateTab and CreateButton each make a control, attach it to
- * its parent and return it to be kept in a field.
+ * holds the collapse and expand images and, below them, a side bar of buttons, most of them stacked
+ * in three group boxes, that scrolls when the panel is too short to show it all. InitializeComponent
+ * runs once only, because _contentLoaded is checked. CreateTab and CreateButton each make a control,
+ * attach it to its parent and return it to be kept in a field.
  */
 using System;
 using System.Windows;
@@ -81,11 +82,23 @@
             m_ControlGrid = new Grid();
             m_HidableGrid.Children.Add(m_ControlGrid);
 
-            var controlPanel = new StackPanel();
-            m_ControlGrid.Children.Add(controlPanel);
+            // The images stay outside the scrolled area, so they are in view at any scroll position.
+            m_ControlGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            m_ControlGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             var imagePanel = new StackPanel { Orientation = Orientation.Horizontal };
-            controlPanel.Children.Add(imagePanel);
+            Grid.SetRow(imagePanel, 0);
+            m_ControlGrid.Children.Add(imagePanel);
+
+            var controlPanel = new StackPanel();
+            var controlScrollViewer = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Focusable = false,
+                Content = controlPanel
+            };
+            Grid.SetRow(controlScrollViewer, 1);
+            m_ControlGrid.Children.Add(controlScrollViewer);
 
             m_CollapseImage = new Image();
             m_CollapseImage.PreviewMouseDown += m_CollapseImage_PreviewMouseDown;
